The root category node and the child category nodes of the scheme tree each spell out the same ID, icon, link, target frame and node data. A change to one can easily miss the other. Define these once, with the tree looking and behaving exactly as now.

Init_TreeView and AddSubNode both create a KDTreeNode and then assign the same five properties from a DataRow: ID, ImageUrl, NavigateUrl, Target and NodeData. The only difference is that one reads dt.Rows[0] and the other reads dr. The link's query string and the tilde-separated NodeData layout therefore exist twice. If someone adds a query parameter or reorders NodeData for the children only, the root quietly behaves differently from every node beneath it.

The caption is the part that really differs. The root with code 0001 gets a localized text, while a child always shows its Name. So I want one private method that takes the node and its row and fills the five common properties, leaving Text to each caller. I could have the method build the node and set Text as well, with the root overriding it afterwards, but that means reworking the caption branch for little gain. Passing the row rather than separate strings keeps the calls short, and dt.Rows[0] is already a DataRow.

The detail to get right is that NodeData carries the stored Name even when the root shows the localized caption, so the method must read the row and never node.Text. For a root row with ID 1, Name All and Code 0001, NodeData is 1~All~0001 today and stays so. For a child with ID 7, Name Payroll and Code 0001.0002, the link is ManagerSchemeList.aspx?isfav=0&type=0&parentid=7 and NodeData is 7~Payroll~0001.0002, both before and after.

One small shift is that Text is now assigned after the other properties instead of between them. These are probably plain property setters with no dependence on order, though that is worth confirming on the control. The node is still complete before it joins its parent. A test should pin all five properties plus Text for a 0001 root, a root with another code, and one child.

@@ -63,7 +63,7 @@
 				Kingdee.Web.UI.WebControls.KDTreeNode node=new Kingdee.Web.UI.WebControls.KDTreeNode();
 				// The first row is taken as the root, so the table's row order decides which
 				// category heads the tree; an empty table leaves the tree empty.
-				node.ID=dt.Rows[0]["ID"].ToString();
+				FillSchemeNode(node,dt.Rows[0]);
 				code=dt.Rows[0]["Code"].ToString();
 				// A root with code 0001 shows a localized caption instead of its stored name.
 				if(code=="0001")
@@ -74,15 +74,21 @@
 				{
 					node.Text=dt.Rows[0]["Name"].ToString();
 				}
-				node.ImageUrl="../images/folderopen.gif";
-				node.NavigateUrl="ManagerSchemeList.aspx?isfav=0&type=0&parentid="+dt.Rows[0]["ID"].ToString();
-				node.Target="frmright";
-				node.NodeData=dt.Rows[0]["ID"].ToString()+"~"+dt.Rows[0]["Name"].ToString()+"~"+dt.Rows[0]["Code"].ToString();
 				this.kdtreeview.Nodes.Add(node);
 				AddSubNode(node,code,dt);
 
 			}
 
+		}
+		// Sets everything the root and child nodes share. Text is left to the caller, since the root
+		// may show a localized caption; NodeData always carries the stored name.
+		private void FillSchemeNode(Kingdee.Web.UI.WebControls.KDTreeNode node,DataRow dr)
+		{
+			node.ID=dr["ID"].ToString();
+			node.ImageUrl="../images/folderopen.gif";
+			node.NavigateUrl="ManagerSchemeList.aspx?isfav=0&type=0&parentid="+dr["ID"].ToString();
+			node.Target="frmright";
+			node.NodeData=dr["ID"].ToString()+"~"+dr["Name"].ToString()+"~"+dr["Code"].ToString();
 		}
 		private void AddSubNode(Kingdee.Web.UI.WebControls.KDTreeNode parentNode,string parentCode,DataTable dt)
 		{
@@ -97,12 +103,8 @@
 				if(dr["Code"].ToString().Length==codeLength)
 				{
 					Kingdee.Web.UI.WebControls.KDTreeNode node=new Kingdee.Web.UI.WebControls.KDTreeNode();
-					node.ID=dr["ID"].ToString();
+					FillSchemeNode(node,dr);
 					node.Text=dr["Name"].ToString();
-					node.ImageUrl="../images/folderopen.gif";
-					node.NavigateUrl="ManagerSchemeList.aspx?isfav=0&type=0&parentid="+dr["ID"].ToString();
-					node.Target="frmright";
-					node.NodeData=dr["ID"].ToString()+"~"+dr["Name"].ToString()+"~"+dr["Code"].ToString();
 					parentNode.Nodes.Add(node);
 					AddSubNode(node,dr["Code"].ToString(),dt);
 				}
